Several report tests state only one side of what they claim. The daily row, tour group and area report cases give figures with their extra rows in place, but never what the reports give without them or to someone who may see everything. The class filter on the member payment chart is checked only for a class that gives nothing, so a chart that is always empty would pass. Please have these cases show both sides, and check that a tour group after the reporting period is not counted. Rows a case adds must also be cleaned up when inserting them fails halfway.

The cases I am looking at share one shape: they put a few rows of their own into the database, ask a report for its figures, and delete the rows again. What they assert is the figure with the rows in place. That says the answer is right at that moment, but leaves the reader to work out what the rows contributed, and it hides the figure that holds when they are absent.

The daily row case is the clearest example. It adds one row for store 1 on 4 March with a POS sale of 20 and NULL wholesale figures, then expects 80 from the class chart and 60 from the day's total. Nothing in the case says that the figures without the row are 60 and 40. If the fixture data ever grew by 20 while the NULL handling broke, the same 80 and 60 would still come out. Asserting 60 and 40 first, and 80 and 60 afterwards, ties the difference to the row.

The tour group case has the same gap. It adds a second group of 10 people with a sale of 20 and expects sales of 50, 20 people and a commission of 100 at 5 a head. Taking the second group away leaves 30, 10 and 50, and the check on the commission reports just above already ends with a sale of 30 for the agency. I want those three figures asserted before the group goes in, so a report that counts the first group twice is caught apart from one that mishandles the second.

The member payment chart is weaker still. Its summary says it counts only the payments of the chosen class, but the only class tried is 9Z, and the only check is that the chart is empty. A query that breaks as soon as any class is chosen, and so returns nothing, satisfies that check. Asking for class 9R as well and expecting 30 makes the test prove that the filter selects as well as rejects.

That 30 rests on the fixture's member payments belonging to sales of class 9R. The item codes and the 9R prefix make this probable, but it still has to be checked against the fixture. If a payment turned out to lie in another class, the expected number should follow the data; the need for a positive half of the test does not change. The 9Z check stays exactly as it is.

The area report case adds 15 of cash in store 1 and 25 in store 2, and checks that store 1's clerk sees 15. That catches a report that leaks store 2, which would give 40. It does not catch a report that never picks up store 2's cash for anyone, because the clerk's 15 would be the same. Asking again as the administrator and expecting 40 shows that the other 25 is really there to be withheld. I leave the administrator's row count and wholesale amount out, since nothing in the case tells me what they should be.

The period is the other thing nobody tests. The added group's reception, sale and payment all fall on 5 March, inside the dates. A group on 6 March, one day past the end of a period of 4 to 5 March, is the natural counterpart, because an end bound set a day too far would let it in. For each of the three commission reports I therefore want a pair of cases: the group on 5 March takes sales from 30 to 50, and the same group on 6 March leaves them at 30.

For those cases I write the dates and the agency into the conditions explicitly instead of borrowing the shared ones. The whole point is where the period ends, so the end date should be readable next to the expected figure. The summary case with the price per head keeps the shared conditions it uses today, so what it checks now is still checked under the same request.

The group's three inserts are needed for two dates and by two tests, so they move into SecondGroupOn, which takes the day and puts it into the reception, sale and payment times. Copying the batch and changing the dates by hand would be the alternative, and it invites a copy where one of the three dates is forgotten. Such a group would be half inside the period, and its figure would say nothing about the bound.

Cleaning up has a real hole as well. In all three cases the insert runs before the try, so the delete in the finally block is only reached once the insert has succeeded. For a single statement that hardly matters. The tour group batch has three statements, though: if the payment insert fails, the record sheet and the sale are probably already stored, and nothing removes them. Later cases against the same database would then see a sale that belongs to no test.

WithRows closes that by running the insert inside the try, and by deleting once before it as well. The early delete covers a run that was killed before its finally block, whose leftovers would otherwise collide with the next insert or be counted twice. It is safe because it uses the very statements the cases already end with, limited to their own record and flow numbers or to the one daily row. I pass the check in as a delegate, because a disposable object would still need its insert guarded separately inside a constructor.

The figures without the rows have to be read before WithRows is entered. If a killed run did leave rows behind, that first assertion fails every time until they are removed, and the early delete is not reached. I accept this for the daily row and the tour groups: a failure that names the wrong starting figure is honest, whereas clearing silently before the baseline would hide that the data had been disturbed. Within a normal run the finally block removes the rows even when an assertion inside fails.

The chart's total needs a small move too. The theory over all charts adds up values that may be a number, an array of numbers or null, in one long expression. The member payment check needs the same sum, and I would rather not assume in a second place which form this chart uses. Putting the expression in Total, unchanged, keeps the theory's result the same: a point of 30 gives 30, an array of 10 and 20 gives 30, and a null gives 0.

Every expectation held today remains: 80 and 60 for the daily row, 50, 20 and 100 for the two groups, one row with 40 and 15 for the clerk, and the empty chart for 9Z. The added ones are the starting figures, the administrator's 40, the 30 for class 9R and the six commission cases. The one that could bring a surprise is the group of 6 March, since a report that filters on none of the three tables' dates, or treats its end date loosely, shows itself there. That would be a finding about the report, and the expected 30 should stand.

@@ -50,7 +50,13 @@
             JArray chart = Call(service, "Query", "{\"conditions\":" + RptReportTests.ConditionsOf(own)
                 + ",\"currentOperId\":\"1001\",\"currentBranchNo\":\"0000\",\"currentBranchTradeType\":\"0\",\"isAreaLogin\":false,\"currentAreaNo\":null}");
             Assert.Equal(points, chart.Count);
-            Assert.Equal(total, chart.Sum(p => p["value"].Type == JTokenType.Array ? p["value"].Sum(v => (decimal)v) : ((decimal?)p["value"] ?? 0)));
+            Assert.Equal(total, Total(chart));
+        }
+
+        /// <summary>The total of a chart's values, each a number, an array of numbers or null.</summary>
+        private static decimal Total(JArray chart)
+        {
+            return chart.Sum(p => p["value"].Type == JTokenType.Array ? p["value"].Sum(v => (decimal)v) : ((decimal?)p["value"] ?? 0));
         }
 
         /// <summary>The phone's reports of a day: the rows per store and their total sales.</summary>
@@ -111,6 +117,17 @@
 
         private const string StoreClerk = ",\"currentOperId\":\"9RO1\",\"currentBranchNo\":\"9R01\",\"currentBranchTradeType\":\"0\",\"isAreaLogin\":false,\"currentAreaNo\":null}";
         private const string Admin = ",\"currentOperId\":\"1001\",\"currentBranchNo\":\"0000\",\"currentBranchTradeType\":\"0\",\"isAreaLogin\":false,\"currentAreaNo\":null}";
+        private const string DeleteSecondGroup = "DELETE FROM t_rm_record_sheet WHERE record_no = '9RR2'; DELETE FROM t_rm_saleflow WHERE flow_no = '9RF0021'; DELETE FROM t_rm_payflow WHERE flow_no = '9RF0021';";
+
+        /// <summary>A second group of the agency on the given day: 10 people and a sale of 20.</summary>
+        private static string SecondGroupOn(string day)
+        {
+            return @"INSERT INTO t_rm_record_sheet (record_no, reception_no, agency_no, branch_no, person_num, recept_date, status) VALUES ('9RR2', '9RN2', '9RA1', '9R01', 10, '" + day + @" 09:00:00', '1');
+INSERT INTO t_rm_saleflow (flow_no, flow_id, branch_no, item_no, oper_date, oper_id, sale_price, sale_qnty, sale_money, source_price, sell_way, cost_price)
+VALUES ('9RF0021', 1, '9R01', '9RI001', '" + day + @" 10:00:00', '9RO1', 10, 2, 20, 10, 'A', 5);
+INSERT INTO t_rm_payflow (flow_no, flow_id, branch_no, oper_date, oper_id, pay_way, pay_amount, sale_amount, sell_way, pay_flag, record_no)
+VALUES ('9RF0021', 1, '9R01', '" + day + @" 10:00:00', '9RO1', '9RC', 20, 20, 'A', '1', '9RR2');";
+        }
 
         /// <summary>The member visit chart for a store's clerk, whose rights limit it to the store.</summary>
         [Fact]
@@ -124,28 +141,30 @@
         [Fact]
         public void MemberPaymentChartFollowsTheClass()
         {
+            JArray sold = Call("ChartVipSaleRateAmtAnalysisAppService", "Query", "{\"conditions\":" + RptReportTests.ConditionsOf("{\"item_clsno\":\"9R\"}") + Admin);
+            Assert.Equal(30m, Total(sold));
             JArray chart = Call("ChartVipSaleRateAmtAnalysisAppService", "Query", "{\"conditions\":" + RptReportTests.ConditionsOf("{\"item_clsno\":\"9Z\"}") + Admin);
             Assert.Empty(chart);
         }
 
-        /// <summary>A daily row without wholesale figures still counts its POS sale of 20 (store 1, 4 March).</summary>
+        /// <summary>A daily row without wholesale figures still adds its POS sale of 20 (store 1, 4 March) to the figures without it.</summary>
         [Fact]
         public void DailyRowWithoutWholesaleCounts()
         {
-            TestDb.Exec(@"INSERT INTO t_da_jxc_daysum (branch_no, item_no, oper_date, main_sup, pos_qty, pos_amt, pos_ret_qty, pos_ret_amt, pos_send_qty, so_qty, so_amt)
-VALUES ('9R01', '9RI002', '2019-03-04', '9RS1', 2, 20, 0, 0, 0, NULL, NULL)");
-            try
-            {
-                string args = "{\"conditions\":" + RptReportTests.Conditions + Admin;
-                JArray classes = Call("ClsChartSaleRateAnalysisAppService", "Query", args);
-                Assert.Equal(80m, (decimal)classes.Single()["value"]);
-                JObject day = Call("ChartSalesAmountOfToDayAppService", "CreateReportSum", args);
-                Assert.Equal(60m, (decimal)day["row"]["sale_amt"]);
-            }
-            finally
-            {
-                TestDb.Exec("DELETE FROM t_da_jxc_daysum WHERE branch_no = '9R01' AND item_no = '9RI002' AND oper_date = '2019-03-04'");
-            }
+            DailySalesAre(60m, 40m);
+            WithRows(@"INSERT INTO t_da_jxc_daysum (branch_no, item_no, oper_date, main_sup, pos_qty, pos_amt, pos_ret_qty, pos_ret_amt, pos_send_qty, so_qty, so_amt)
+VALUES ('9R01', '9RI002', '2019-03-04', '9RS1', 2, 20, 0, 0, 0, NULL, NULL)",
+                "DELETE FROM t_da_jxc_daysum WHERE branch_no = '9R01' AND item_no = '9RI002' AND oper_date = '2019-03-04'",
+                () => DailySalesAre(80m, 60m));
+        }
+
+        private void DailySalesAre(decimal classTotal, decimal dayTotal)
+        {
+            string args = "{\"conditions\":" + RptReportTests.Conditions + Admin;
+            JArray classes = Call("ClsChartSaleRateAnalysisAppService", "Query", args);
+            Assert.Equal(classTotal, (decimal)classes.Single()["value"]);
+            JObject day = Call("ChartSalesAmountOfToDayAppService", "CreateReportSum", args);
+            Assert.Equal(dayTotal, (decimal)day["row"]["sale_amt"]);
         }
 
         /// <summary>The phone's sales of today, a page of them in ascending order with no column chosen.</summary>
@@ -193,46 +212,61 @@
             Assert.Equal(30m, (decimal)sum["row"]["sale_amt"]);
         }
 
-        /// <summary>Two groups of 10 people of the agency: 20 people at 5 a head.</summary>
+        /// <summary>A second group on the last day of the period adds its sale of 20, a group of the day after adds nothing.</summary>
+        [Theory]
+        [InlineData("RptAgencyExtractClassAppService", "2019-03-05", 50)]
+        [InlineData("RptAgencyExtractClassAppService", "2019-03-06", 30)]
+        [InlineData("RptAgencyExtractReceptionAppService", "2019-03-05", 50)]
+        [InlineData("RptAgencyExtractReceptionAppService", "2019-03-06", 30)]
+        [InlineData("RptAgencyExtractSummaryAppService", "2019-03-05", 50)]
+        [InlineData("RptAgencyExtractSummaryAppService", "2019-03-06", 30)]
+        public void CommissionReportKeepsToThePeriod(string service, string day, decimal total)
+        {
+            Assert.Equal(30m, AgencySales(service));
+            WithRows(SecondGroupOn(day), DeleteSecondGroup, () => Assert.Equal(total, AgencySales(service)));
+        }
+
+        private decimal AgencySales(string service)
+        {
+            JObject sum = Call(service, "CreateReportSum", "{\"conditions\":{\"beginDate\":\"2019-03-04\",\"endDate\":\"2019-03-05\",\"agency_no\":\"9RA1\"}" + Admin);
+            return (decimal)sum["row"]["sale_amt"];
+        }
+
+        /// <summary>One group of 10 people of the agency at 5 a head, then two groups: 20 people.</summary>
         [Fact]
         public void AgencySummaryCountsEachGroup()
         {
-            TestDb.Exec(@"INSERT INTO t_rm_record_sheet (record_no, reception_no, agency_no, branch_no, person_num, recept_date, status) VALUES ('9RR2', '9RN2', '9RA1', '9R01', 10, '2019-03-05 09:00:00', '1');
-INSERT INTO t_rm_saleflow (flow_no, flow_id, branch_no, item_no, oper_date, oper_id, sale_price, sale_qnty, sale_money, source_price, sell_way, cost_price)
-VALUES ('9RF0021', 1, '9R01', '9RI001', '2019-03-05 10:00:00', '9RO1', 10, 2, 20, 10, 'A', 5);
-INSERT INTO t_rm_payflow (flow_no, flow_id, branch_no, oper_date, oper_id, pay_way, pay_amount, sale_amount, sell_way, pay_flag, record_no)
-VALUES ('9RF0021', 1, '9R01', '2019-03-05 10:00:00', '9RO1', '9RC', 20, 20, 'A', '1', '9RR2');");
-            try
-            {
-                JObject sum = Call("RptAgencyExtractSummaryAppService", "CreateReportSum", "{\"conditions\":"
-                    + RptReportTests.ConditionsOf("{\"person_price\":\"5\"}") + Admin);
-                Assert.Equal(50m, (decimal)sum["row"]["sale_amt"]);
-                Assert.Equal(20m, (decimal)sum["row"]["person_num"]);
-                Assert.Equal(100m, (decimal)sum["row"]["person_extract_amt"]);
-            }
-            finally
-            {
-                TestDb.Exec("DELETE FROM t_rm_record_sheet WHERE record_no = '9RR2'; DELETE FROM t_rm_saleflow WHERE flow_no = '9RF0021'; DELETE FROM t_rm_payflow WHERE flow_no = '9RF0021';");
-            }
-        }
-
-        /// <summary>The daily area report of store 1's clerk: only store 1's sales and cash (15 of the 40 taken in cash on 4 March).</summary>
+            AgencySummaryIs(30m, 10m, 50m);
+            WithRows(SecondGroupOn("2019-03-05"), DeleteSecondGroup, () => AgencySummaryIs(50m, 20m, 100m));
+        }
+
+        private void AgencySummaryIs(decimal sales, decimal persons, decimal commission)
+        {
+            JObject sum = Call("RptAgencyExtractSummaryAppService", "CreateReportSum", "{\"conditions\":"
+                + RptReportTests.ConditionsOf("{\"person_price\":\"5\"}") + Admin);
+            Assert.Equal(sales, (decimal)sum["row"]["sale_amt"]);
+            Assert.Equal(persons, (decimal)sum["row"]["person_num"]);
+            Assert.Equal(commission, (decimal)sum["row"]["person_extract_amt"]);
+        }
+
+        /// <summary>
+        /// The daily area report of store 1's clerk: only store 1's sales and cash (15 of the 40 taken in cash on 4 March).
+        /// The administrator gets all 40.
+        /// </summary>
         [Fact]
         public void AreaDayReportKeepsToTheClerksStore()
         {
-            TestDb.Exec(@"INSERT INTO t_rm_payflow (flow_no, flow_id, branch_no, oper_date, oper_id, pay_way, pay_amount, sale_amount, sell_way, pay_flag, coin_rate)
-VALUES ('9RF0031', 1, '9R01', '2019-03-04 11:00:00', '9RO1', 'RMB', 15, 15, 'A', '1', 1), ('9RF0032', 1, '9R02', '2019-03-04 12:00:00', '9RO1', 'RMB', 25, 25, 'A', '1', 1);");
-            try
+            WithRows(@"INSERT INTO t_rm_payflow (flow_no, flow_id, branch_no, oper_date, oper_id, pay_way, pay_amount, sale_amount, sell_way, pay_flag, coin_rate)
+VALUES ('9RF0031', 1, '9R01', '2019-03-04 11:00:00', '9RO1', 'RMB', 15, 15, 'A', '1', 1), ('9RF0032', 1, '9R02', '2019-03-04 12:00:00', '9RO1', 'RMB', 25, 25, 'A', '1', 1);",
+                "DELETE FROM t_rm_payflow WHERE flow_no IN ('9RF0031', '9RF0032')", () =>
             {
                 JObject sum = Call("RptAreaSaleQueryDayAppService", "CreateReportSum", "{\"conditions\":" + RptReportTests.Conditions + StoreClerk);
                 Assert.Equal(1, (int)sum["total"]);
                 Assert.Equal(40m, (decimal)sum["row"]["so_amt"]);
                 Assert.Equal(15m, (decimal)sum["row"]["rmb_amt"]);
-            }
-            finally
-            {
-                TestDb.Exec("DELETE FROM t_rm_payflow WHERE flow_no IN ('9RF0031', '9RF0032')");
-            }
+                JObject all = Call("RptAreaSaleQueryDayAppService", "CreateReportSum", "{\"conditions\":" + RptReportTests.Conditions + Admin);
+                Assert.Equal(40m, (decimal)all["row"]["rmb_amt"]);
+            });
         }
 
         private dynamic Call(string service, string method, string json)
@@ -242,5 +276,23 @@
             Assert.True(status == HttpStatusCode.OK, service + "." + method + ": " + answer);
             return JObject.Parse(answer)["result"];
         }
+
+        /// <summary>
+        /// Runs a check with rows of its own added to RptData. They are deleted afterwards, also when the insert fails
+        /// halfway, and beforehand in case a broken run left them.
+        /// </summary>
+        private static void WithRows(string insert, string delete, System.Action check)
+        {
+            TestDb.Exec(delete);
+            try
+            {
+                TestDb.Exec(insert);
+                check();
+            }
+            finally
+            {
+                TestDb.Exec(delete);
+            }
+        }
     }
 }
